Putting the model's language options back to their defaults takes one call per option today. A caller has to walk the changed options and reset each one, and must take care not to change the set while walking it. There is no single call that undoes everything a run has changed, and no count of how many options were actually reset. I would like the full options collection and its changed view to offer one reset-all step. That step should reset only changed options, keep going when the library refuses one, and report how many it reset.

Each ModelOption can reset itself. SetToDefault passes its handle to Mpllib.OptionSetValueToDefault and returns the library's bool. Nothing above a single option does the same for a group. ModelOptions offers Count, Locate, the two indexers, the Changed view and enumeration. ModelChangedOptions offers Count, its own two indexers, enumeration and ToString. Neither has a way to undo changes in bulk.

A caller that wants a clean slate, say between two solves or at the end of a test, has to write the loop by hand. The obvious way is a foreach over options.Changed with SetToDefault on each item. That works only because of how the enumerator is built: it steps through option numbers 1 to GetOptionCount and asks OptionIsChanged as it goes, so resetting the current item does not move the position. A caller cannot see that from the public surface. The integer indexer is a worse trap. It counts changed options, so a loop such as "for k from 1 to Changed.Count, reset Changed[k]" skips every second option. After the first reset, the option that was second becomes first. The reset belongs next to the code that already knows how the changed set is scanned.

I put the real work on ModelChangedOptions as SetAllToDefault, returning an int. The class already repeats the scan in Count, in the integer indexer and in the enumerator: loop i from 0 to the option count, fetch the handle with GetOption(_hMpl, i + 1), test OptionIsChanged. The new method uses the same scan, so it touches the same options in the same library order that enumeration yields.

I split the work into two passes. The first pass gathers the changed handles into a List<IntPtr>. The second pass calls OptionSetValueToDefault on each one. System.Collections.Generic is already imported, so no new import is needed. A single pass would probably work too, because the loop runs over option numbers and not over the changed set. Two passes keep the decision of what to reset apart from the writes, so a reset can never affect which options are picked.

On a refused reset, I count only the resets where the library returns true, and I keep going past a failure rather than stopping. The other options should still get back to their defaults. A refused option probably stays changed, and the caller can then find it through Changed as before. The code comment says "may stay" because only the library decides that.

I return an int rather than a bool. A bool only says "all succeeded". The count answers both questions: the caller compares it with Changed.Count read just before. A return of 0 from a clean model is a normal, useful answer and not an error.

ModelOptions gets a SetAllToDefault of the same shape that returns Changed.SetAllToDefault(). Changed builds a new ModelChangedOptions on each access and keeps no snapshot, so the delegation always scans the library's current state. I considered having the full collection call SetToDefault on every option, changed or not. That would mean more library calls for no gain, and the two methods could then return different counts for the same model. With the delegation, options.SetAllToDefault() and options.Changed.SetAllToDefault() always agree.

The comment on ModelOptions.Changed says the view reflects options changed later. I extend it to say the view also reflects options reset through the new method. That is what a reader of that comment will want to know. The header comment at the top of the file describes what each class offers, so it gains a sentence about the reset-all step. I also give ModelOption.SetToDefault a short summary saying that its bool is the library's answer and that the group reset uses the same library call. A reader can then see that the two agree on what success means.

Nothing existing changes. The indexers, Count, Locate, the enumerators, the text forms and every error text stay as they are. The constructor still sets _collectName the same way. The new members only add names, so the existing uses still compile and get what they get today.

Take a model where IterationLimit has been set to 500, as the library tests already do, and nothing else is changed. Today Changed.Count is 1 and Changed["IterationLimit"].Value is 500. Putting it back takes options["IterationLimit"].SetToDefault() or a hand-written loop. With the change, options.SetAllToDefault() returns 1. Afterwards Changed.Count is 0, options["IterationLimit"].Value equals its DefaultValue, and Changed["IterationLimit"] now raises CollectionNotChangedIndexException. That is the same error the tests already expect for an unchanged MaxErrors. A second call returns 0.

Now take three changed options where the library refuses the middle one. A hand loop that stops on the first false would leave the third option changed. The new method resets the first and third and returns 2. The refused option probably stays visible through Changed, so Changed.Count would read 1.

A test should pin down several things: the returned count after changing MaxErrors and LogFilename (2), Changed.Count being 0 afterwards, and both values matching DefaultValue and DefaultValueStr. It should also cover a second call returning 0, and options.SetAllToDefault() agreeing with options.Changed.SetAllToDefault() on a freshly changed model.

@@ -4,7 +4,8 @@
  * name, and ModelChangedOptions shows only those the library reports as changed. No option data is
  * stored: every property and indexer goes to the library, and the changed set is rebuilt by
  * scanning all options on each use. The text forms of values choose string, integer or real output
- * from the option's type.
+ * from the option's type. Both collections can also set every changed option back to its default in
+ * one step and report how many options the library reset.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets this option back to its default value. Returns the library's answer on whether the
+        /// reset succeeded; the collection-wide reset counts its resets with the same call.
+        /// </summary>
         public bool SetToDefault() {
             return Mpllib.OptionSetValueToDefault(_hMplOpt);
         }
@@ -171,6 +176,33 @@
             }
         } // MPL language Options.Changed by index name.
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets every changed option back to its default value and returns how many of them the
+        /// library reset. Options that are not changed are left alone, so 0 means nothing was
+        /// changed or every reset was refused.
+        /// </summary>
+        public int SetAllToDefault() {
+            // The changed options are gathered first and reset afterwards, so the scan that decides
+            // which options to touch is not mixed with the resets themselves. The scan runs in
+            // library order, the same order the enumerator and the integer indexer use.
+            List<IntPtr> changedHandles = new List<IntPtr>();
+            int optionCount = Mpllib.GetOptionCount(_hMpl);
+            for (int i = 0; i < optionCount; i++) {
+                IntPtr hMplOpt = Mpllib.GetOption(_hMpl, i + 1);
+                if (Mpllib.OptionIsChanged(hMplOpt))
+                    changedHandles.Add(hMplOpt);
+            }
+            // A reset the library refuses is not counted and that option may stay in the changed
+            // set; the remaining options are still reset.
+            int resetCount = 0;
+            foreach (IntPtr hMplOpt in changedHandles) {
+                if (Mpllib.OptionSetValueToDefault(hMplOpt))
+                    resetCount++;
+            }
+            return resetCount;
+        }
+        #endregion
         #region Standard Interface IEnumerable public overload methods
         /// <summary>
         /// Yields changed options in library order, the same order the integer indexer counts in.
@@ -209,7 +241,8 @@
         #region Properties
         public ModelChangedOptions Changed {
             // Returns a new view on each access. The view keeps no snapshot, so it reflects
-            // options changed later.
+            // options changed later, and options reset later through SetAllToDefault drop out of
+            // it.
             get { return new ModelChangedOptions(_optimax); }
         }
         public int Count {
@@ -245,6 +278,16 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets every changed MPL language option back to its default value and returns how many
+        /// options the library reset. Unchanged options are not touched; the work is done by the
+        /// changed-options view, so both calls always give the same count.
+        /// </summary>
+        public int SetAllToDefault() {
+            return Changed.SetAllToDefault();
+        }
+        #endregion
         #region Standard Interface IEnumerable public overload methods
         IEnumerator IEnumerable.GetEnumerator() {
             // Count, and with it the library, is queried again on each loop pass.
